When the INI file has several bad entries, configuration validation reports only the first one. Someone fixing FTPConfig.ini has to start the program, fix one value, and start it again for each mistake. A [GENERAL] problem stays hidden until [FTP] is clean. Validation should check every listed key in both sections and report all problems in one pass. The messages should also always describe the latest check. Today a successful validation leaves the old failure text in place. Callers should be able to get the problems together as one text and also one by one.

Today `ValidateConfig` joins the two section checks with `&&`: `ValidateSection("FTP", m_ftpKeys) && ValidateSection("GENERAL", m_generalKeys)`. Inside `ValidateSection`, the first key that is empty or not a number writes `m_lastError` and returns false at once. So a failure stops the rest of its section, and a failure in [FTP] means [GENERAL] is never read. The comment above `return false` states this openly: the first bad key ends the check, so `m_lastError` names only that key. The header comment of the file says the same.

For a person this is awkward. The program reports the error by throwing `new Exception(GeneralConfiguration.GetLastError())`, so each start shows one problem. A file with a non-numeric Port and an empty Language needs two runs before the second problem even appears. The fix belongs in this class, because only this class knows the key lists and the section order.

There is a second, smaller flaw with the same cause. `m_lastError` is assigned only on failure and never reset. If `ValidateConfig` fails once and a later call succeeds, `GetLastError` still returns the old text. Nothing clears it after a successful check or after the file is read again. Once I keep a collection of messages, clearing it at the start of each validation fixes this for free.

I will replace the single string with a `List<string>` of messages, which needs `System.Collections.Generic` imported. `ValidateSection` becomes a void method that appends one message per bad key and keeps looping. `ValidateConfig` clears the list, runs both sections unconditionally, and returns `m_errors.Count == 0`. The message texts stay character for character as they are, each starting with the absolute INI path. I also keep the `if`/`else if` shape. A numeric key that is missing therefore gets only the "is missing" message, not a second "is not a number" message about empty text, which would only be noise.

The other obvious option is to keep the early return and just let [GENERAL] run after a failed [FTP]. That still hides the second bad key within a section, and most of the keys sit in [FTP], so it solves only half the problem. Another option is to build one growing string with separators inside `ValidateSection`. That gives callers no clean way to count or list the problems, and it makes the reset rule harder to see. A list is simpler on both counts.

`GetLastError` keeps its name and its string return type, since the startup code and the tests call it. It now returns `string.Join(System.Environment.NewLine, m_errors.ToArray())`. I use the fully qualified `System.Environment`, just as the file already writes `System.Array.IndexOf`, so no `using System;` is needed. With an empty list, the join gives `string.Empty`, which is what the field held before any validation. With exactly one bad key, the result is exactly that key's message, so every single-failure case reads as it does now. The test that looks for a key name in `GetLastError()` keeps working, because the text only grows when more keys fail.

Callers that want the problems separately, to count them or show them as list items, get a new `GetErrors()` that returns a copy of the list as an array. I name it in the `Get…` style this class already uses for `GetLastError` and `GetFTPSettings`. Because the array is a copy, a caller cannot change the stored messages through it.

`ReadLocalConfig` also clears the list before it opens the file. Messages from an earlier validation describe the contents that were loaded before, and keeping them after a reload would bring back the same stale-text problem in another place. A failed read therefore leaves `GetLastError` empty, as on a fresh instance, and the caller's own check of the `false` return is unchanged. A caller that validates right after reading sees no change, because `ValidateConfig` clears the list anyway.

Here is a concrete example. Take an INI file at C:\App\FTPConfig.ini where [FTP] has `Port=abc` and [GENERAL] has an empty `Language`, with everything else fine. Today `ValidateConfig` returns false and `GetLastError` gives only "C:\App\FTPConfig.ini: the value Port in [FTP] is not a number: abc". After the change it still returns false, but the text is two lines. The Port message comes first, then "C:\App\FTPConfig.ini: the value Language in [GENERAL] is missing". `GetErrors()` returns those two strings in that order. The order follows `m_ftpKeys` and then `m_generalKeys`, because the sections and keys are walked in array order.

A second example covers the reset. Validate a file with an empty Host, which fails. Then fix the file, call `ReadLocalConfig` again, and validate again, which succeeds. Today `GetLastError` still reports the missing Host. With the change it returns `string.Empty` after the reload and again after the successful validation.

The comments need updating to match. The file header no longer describes stopping at the first failure; it describes checking every key and how the list is kept and reset. The comment on `ValidateConfig` now says that any bad value makes it false and that all of them are named. The comment inside `ValidateSection` about the first bad key ending the check goes away, because it is no longer true. The field gets a short summary of what it holds and in which order.

A test should pin down several cases. A file with two bad keys in different sections must produce both key names in `GetLastError` and two items from `GetErrors`, in [FTP]-then-[GENERAL] order. A file with two bad keys in the same section must also produce both. A missing numeric key must produce exactly one message. After a failing validation, a successful one on corrected content must leave `GetLastError` empty. The shipped configuration must still validate with an empty error list.

@@ -2,9 +2,12 @@
  * Wraps one CfgFileParser over a fixed INI path and exposes its values as typed settings.
  * ReadLocalConfig must load the file first; until then every getter sees empty text, so numbers
  * read as 0 and folders resolve to the INI file's own folder. ValidateConfig checks that each
- * listed key has text and that numeric keys parse. It stops at the first failure and leaves the
- * message for GetLastError. GetFTPSettings then copies the [FTP] values into an FTPSettings.
+ * listed key has text and that numeric keys parse. It checks every key of both sections and keeps
+ * one message per bad key, in section and key order, for GetErrors and GetLastError. Each call
+ * starts a new list, and so does ReadLocalConfig. GetFTPSettings then copies the [FTP] values into
+ * an FTPSettings.
  */
+using System.Collections.Generic;
 using System.IO;
 using TelbeLia.Utilities;
 
@@ -26,7 +29,11 @@
 
         private readonly string m_iniPath;
         private readonly CfgFileParser m_parser = new CfgFileParser();
-        private string m_lastError = string.Empty;
+        /// <summary>
+        /// One message per key that failed the last ValidateConfig, in the order the keys were
+        /// checked: all of [FTP] first, then [GENERAL].
+        /// </summary>
+        private readonly List<string> m_errors = new List<string>();
 
         public FTPUploaderLocalConfig(string iniPath)
         {
@@ -41,21 +48,36 @@
         public string InputQuePath { get { return GetFolder("InputQuePath"); } }
         public string DefaultOrderPath { get { return GetFolder("DefaultOrderPath"); } }
 
-        // False when the file is missing or cannot be read.
+        // False when the file is missing or cannot be read. Messages from an earlier ValidateConfig
+        // described the old contents, so they are dropped before reading.
         public bool ReadLocalConfig()
         {
+            m_errors.Clear();
             return m_parser.OpenFile(m_iniPath, FileMode.Open);
         }
 
-        // False when a value is missing or a number is not one; GetLastError names it.
+        // False when any value is missing or any number is not one. Both sections are always
+        // checked, so one call finds every bad key; GetErrors and GetLastError name them all.
         public bool ValidateConfig()
         {
-            return ValidateSection("FTP", m_ftpKeys) && ValidateSection("GENERAL", m_generalKeys);
+            m_errors.Clear();
+            ValidateSection("FTP", m_ftpKeys);
+            ValidateSection("GENERAL", m_generalKeys);
+            return m_errors.Count == 0;
         }
 
+        // Every message of the last ValidateConfig, one line each, or string.Empty when there is
+        // none. With a single bad key this is exactly that key's message.
         public string GetLastError()
         {
-            return m_lastError;
+            return string.Join(System.Environment.NewLine, m_errors.ToArray());
+        }
+
+        // The same messages as GetLastError, one array item per bad key, for callers that show or
+        // count them separately. The array is a copy, so changing it does not change the config.
+        public string[] GetErrors()
+        {
+            return m_errors.ToArray();
         }
 
         public FTPSettings GetFTPSettings()
@@ -77,7 +99,9 @@
             return settings;
         }
 
-        private bool ValidateSection(string section, string[] keys)
+        // Adds one message for each key of the section that is missing or, if numeric, not a
+        // number. A missing numeric key gets only the missing message.
+        private void ValidateSection(string section, string[] keys)
         {
             foreach (string key in keys)
             {
@@ -85,15 +109,10 @@
                 int number;
                 // Missing and empty read the same, since GetData returns string.Empty for both.
                 if (value == string.Empty)
-                    m_lastError = m_iniPath + ": the value " + key + " in [" + section + "] is missing";
+                    m_errors.Add(m_iniPath + ": the value " + key + " in [" + section + "] is missing");
                 else if (System.Array.IndexOf(m_numberKeys, key) != -1 && !int.TryParse(value, out number))
-                    m_lastError = m_iniPath + ": the value " + key + " in [" + section + "] is not a number: " + value;
-                else
-                    continue;
-                // The first bad key ends the check, so m_lastError names only that key.
-                return false;
+                    m_errors.Add(m_iniPath + ": the value " + key + " in [" + section + "] is not a number: " + value);
             }
-            return true;
         }
 
         private int GetNumber(string section, string key)
